A notification's text is always serialized in full, so a long message, such as a task's error output, travels whole even though a toast has room for only a few lines. Let a sender choose a maximum text length of at least one character when serializing. Longer text should arrive visibly cut and still readable, the sender's own object should keep its full text, and existing calls should produce what they do now.

Today `Serialize` takes `instance.Message` and, if it is not null, writes it with `ProtocolParser.WriteString`, whatever its length. `SerializeToBytes` passes the instance straight to `Serialize`, so it gives no say in the matter either. The GUI puts `args.Message` into the text node of a Windows toast, which is a small surface. Senders such as the task runner probably pass on text whose length they do not control. A sender who wants a short toast has to trim `Message` first, and so loses the full text on that object or has to build a second one.

I want the limit to be a choice made at serialization time. Cutting in the `Message` setter would shorten text for local notifications too, and a fixed limit inside `Serialize` would change what present callers send. A new overload of each method with a `maxMessageLength` argument avoids both. The existing signatures stay and pass `int.MaxValue`, a length no string can exceed, so they write the same text as before. I prefer overloads to an optional parameter because the old signatures then survive for code that is already compiled. One thing to check is whether anything looks up `SerializeToBytes` by name through reflection, since a second method with that name would make such a lookup ambiguous.

The cut belongs in one private helper that returns a string and never assigns to the instance. It reserves one char for an ellipsis, so the result including the mark never exceeds the limit. With "Import failed" and a limit of 7, the present code writes all 13 chars, while the new overload writes "Import…", exactly 7. With a limit of 13 or more the text goes out untouched, because the helper only acts when the length is greater than the limit. The field is still an ordinary string under tag 10, so receivers need no change.

The limit counts UTF-16 chars, as `string.Length` does, not encoded bytes. That means a cut could land between the two halves of a surrogate pair and leave a broken character at the end. When the last kept char is a high surrogate, the helper therefore drops it as well. For "ab😀cd", which is 6 chars long, a limit of 4 would keep "ab" plus half the emoji; the result is "ab…" instead, one char under the limit. A limit of 1 gives only the ellipsis. Below 1 there is no room even for that, so I throw `ArgumentOutOfRangeException` before anything reaches the stream. A null message passes through the helper as null and is still skipped.

Tests should pin down that the old and new calls give identical bytes when the text fits, including at exactly the limit. They should also cover one char over the limit, the emoji case, a limit of 1, a null message and a limit of 0. A last one should check that `instance.Message` is unchanged after a shortened write.

@@ -159,7 +159,18 @@
     /// reader's cast to int turns it back into -1.
     /// </summary>
     public static void Serialize(Stream stream, ToastNotificationArgs instance) {
-      string message = instance.Message;
+      Serialize(stream, instance, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the same fields, but a Message longer than maxMessageLength chars is cut to fit. The
+    /// instance keeps its full text.
+    /// </summary>
+    public static void Serialize(Stream stream, ToastNotificationArgs instance, int maxMessageLength) {
+      if (maxMessageLength < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
+      }
+      string message = ShortenMessage(instance.Message, maxMessageLength);
       if (message != null) {
         stream.WriteByte(10);
         ProtocolParser.WriteString(stream, message);
@@ -171,14 +182,33 @@
     }
 
     /// <summary>
+    /// Writes the whole Message, whatever its length.
+    /// </summary>
+    public static byte[] SerializeToBytes(ToastNotificationArgs instance) {
+      return SerializeToBytes(instance, int.MaxValue);
+    }
+
+    /// <summary>
     /// ToArray copies the bytes out before the stream from RecyclableMemoryStreamManager is
     /// disposed.
     /// </summary>
-    public static byte[] SerializeToBytes(ToastNotificationArgs instance) {
+    public static byte[] SerializeToBytes(ToastNotificationArgs instance, int maxMessageLength) {
       using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
-        Serialize(ms, instance);
+        Serialize(ms, instance, maxMessageLength);
         return ms.ToArray();
       }
+    }
+
+    // The ellipsis counts towards maxLength, and a surrogate pair is never split.
+    private static string ShortenMessage(string message, int maxLength) {
+      if (message == null || message.Length <= maxLength) {
+        return message;
+      }
+      int kept = maxLength - 1;
+      if (kept > 0 && char.IsHighSurrogate(message[kept - 1])) {
+        kept--;
+      }
+      return message.Substring(0, kept) + "\u2026";
     }
   }
 }
